svg_3dgasholder2 always draws its upper part at full height, because every corner is a constant. A screen that wants to show the upper part lowered, or partway down, cannot do so with this symbol. Give it a settable RaisedLevel, a float from 0 for lowest to 1 for highest, that decides how high the upper part stands the next time the symbol is painted. Out-of-range values should be held to the nearest end. The base must not move, the symbol's size must stay 530 by 530, and a symbol whose level is never set must look exactly as it does today.

The figure is painted entirely from literal coordinates. Its top face has corners (30,45), (59,15), (493,15) and (471,45). The right wall repeats (471,45) and (493,15) and goes down to (493,427) and (471,456). The left wall starts at (30,456), rises to (30,45) and (59,45), and returns to (59,427). Nothing in those lines reads any state that could change the height, so every instance looks the same however it is meant to be used.

The shapes already separate cleanly into what should move and what should not. The top face moves as a whole, and the two upper walls share its height at their upper corners while their feet stay put. So one vertical offset, added to the y value of every corner at the top, is enough. I compute it once, ahead of the first shape, and reuse it in the two walls. If each shape worked out its own offset, the slanted edge between the top face and the right wall could drift apart; with one shared value it cannot.

I considered a translate transform on the Graphics object around the three shapes. That would carry the wall feet down along with the top, so the part would slide as a rigid block and its feet at 456 and 427 would move too, which is not a change of height. Scaling the walls vertically would also distort the 2-unit outline and the slant of the top face. Moving only the upper corners keeps the top face the same shape and leaves the pen settings alone.

The amount of travel needs a limit. The shortest vertical wall edge is the one at x 59, running from 45 to 427, which is 382 units. If the top dropped further than that, the wall would turn inside out. I settle on a travel of 352, which leaves 30 units of that edge at the lowest setting. That equals the depth of the top face, which runs from 15 to 45, so the lowered part still reads as a solid body rather than a flat sheet.

With the level at its default of 1, the offset is (1 - 1) * 352, exactly 0, so the first corner is still (30,45) and the right wall still starts at (471,45). At 0.5 the offset is 176: the top face becomes (30,221), (59,191), (493,191), (471,221), and the right wall starts at (471,221) with its feet still at 427 and 456. Under the present lines there is no such setting, and the top is always at 45 and 15. At 0 the front edge of the top lands at 397 and the back edge at 367.

For input outside the range I hold the value to the nearest end instead of throwing. A level probably comes from a measured quantity, and a reading slightly above full should not break a paint. So 1.2 is stored as 1 and -0.3 as 0. The comparisons are ordered so that a value that is not a number falls through to 0 as well; otherwise it would spread into every moved coordinate. The getter returns the held value, which a caller may notice when reading it back.

Setting the level does not trigger a redraw; it only affects the next call to Paint. Whoever hosts the symbol probably has to invalidate its own surface, and I state the timing beside the property. The size in the constructor stays at 530 by 530, since lowering only moves points down inside the space already reserved. Three comments need rewording, though: the one calling the figure fixed, the one naming the shared corners, and the one describing the equal margins, which holds only at the highest setting.

A test should first pin the default: an untouched instance must render the same picture as now. Next, it should check that 0.5 puts the top face's front edge at 221, with the right wall meeting it and the wall feet unmoved. Finally, it should cover reading back 2, -1 and a not-a-number value as 1, 0 and 0.

@@ -1,5 +1,6 @@
 /*
- * Paints a fixed figure of six gray four-cornered shapes with black 2-pixel outlines, in a 530 by
+ * Paints a figure of six gray four-cornered shapes with black 2-pixel outlines. RaisedLevel sets
+ * how high its upper part stands; everything else is fixed. The figure is drawn in a 530 by
  * 530 space set by the constructor. Each block reuses the inherited brush, pen, fill mode and
  * point array, so it sets all four again before its fill and outline calls; without that, a shape
  * would inherit the previous shape's settings. Where shapes share an edge, the later outline is
@@ -17,14 +18,17 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
+			// How far the top face sits below its highest position. The upper corners of the two
+			// walls under it move by the same amount; the feet of those walls stay in place.
+			float drop = (1f - _raisedlevel) * _raisedtravel;
 			// Five points describe four corners: the last repeats the first, so the closing edge
 			// is listed explicitly.
 			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(30f,45f);
-			_pointfs[1] = new PointF(59f,15f);
-			_pointfs[2] = new PointF(493f,15f);
-			_pointfs[3] = new PointF(471f,45f);
-			_pointfs[4] = new PointF(30f,45f);
+			_pointfs[0] = new PointF(30f,45f + drop);
+			_pointfs[1] = new PointF(59f,15f + drop);
+			_pointfs[2] = new PointF(493f,15f + drop);
+			_pointfs[3] = new PointF(471f,45f + drop);
+			_pointfs[4] = new PointF(30f,45f + drop);
 
 			// Fill first, then outline, so the black stroke stays visible on top of the gray
 			// interior.
@@ -48,13 +52,13 @@
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			// This shape starts from the first shape's corners (471,45) and (493,15), so the two
-			// meet along that shared slanted edge.
-			_pointfs[0] = new PointF(471f,45f);
-			_pointfs[1] = new PointF(493f,15f);
+			// This shape starts from the first shape's corners (471,45) and (493,15), lowered by
+			// the same drop, so the two meet along that shared slanted edge.
+			_pointfs[0] = new PointF(471f,45f + drop);
+			_pointfs[1] = new PointF(493f,15f + drop);
 			_pointfs[2] = new PointF(493f,427f);
 			_pointfs[3] = new PointF(471f,456f);
-			_pointfs[4] = new PointF(471f,45f);
+			_pointfs[4] = new PointF(471f,45f + drop);
 
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
@@ -90,8 +94,8 @@
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF(30f,456f);
-			_pointfs[1] = new PointF(30f,45f);
-			_pointfs[2] = new PointF(59f,45f);
+			_pointfs[1] = new PointF(30f,45f + drop);
+			_pointfs[2] = new PointF(59f,45f + drop);
 			_pointfs[3] = new PointF(59f,427f);
 			_pointfs[4] = new PointF(30f,456f);
 
@@ -112,10 +116,25 @@
 
 		}
 
+		// The lowest setting moves the top face down by this much. The shortest wall edge runs from
+		// 45 to 427, so at least 30 units of wall always remain.
+		private const float _raisedtravel = 352f;
+		private float _raisedlevel = 1f;
+
+		// Height of the upper part, from 0 (lowest) to 1 (highest, the default). Values outside that
+		// range are held at the nearest end, and a value that is not a number counts as 0. A new
+		// value shows the next time Paint runs.
+		public float RaisedLevel
+		{
+			get { return _raisedlevel; }
+			set { _raisedlevel = value >= 1f ? 1f : (value > 0f ? value : 0f); }
+		}
+
 		public svg_3dgasholder2()
 		{
-			// Points run from 15 up to 515 on both axes, so 530 leaves an equal 15-unit margin on
-			// every side: 515 + 15 = 530.
+			// At the highest RaisedLevel, points run from 15 up to 515 on both axes, so 530 leaves
+			// an equal 15-unit margin on every side: 515 + 15 = 530. Lower settings only move
+			// points down from the top edge, so the figure still fits.
 			_originalsize.Width = 530f;
 			_originalsize.Height = 530f;
 			// Display size starts equal to the original size, so no scaling applies until it is
